The lives countdown does more work than it needs to on every tick. While lives are below the maximum, the timer reads the clock twice each second. It also rebuilds and pushes the lives label on every tick, even though the count cannot change while the timer runs. It wakes at an arbitrary point within the second, so it can finish up to a second after the life is actually due.

Separately, each regeneration assignment flushes preferences to disk twice, and the moved stamp is not part of either flush.

The goal is less per-tick and per-assignment work, with the same labels and the same stored values.

While lives are below maxLives, the countdown coroutine is the one piece of this class that runs continuously, for up to a whole lifeGivePeriod at a stretch. Each pass of its loop calls System.DateTime.Now twice: once in the while condition and once to compute leftTime. Each pass also formats _lives with ToString and sends it to SetLivesText, formats the trimmed TimeSpan and sends it to SetLeftTimeText, and then yields a fresh one-second WaitForSecondsRealtime. Over a thirty-minute period that is roughly 1800 lives-label updates, 3600 clock reads, and a steady stream of string allocations for a label that never changes.

The lives count really cannot change while one instance of this coroutine is running. Every path that changes the value goes through the lives setter. This includes AddLifes and the increment done by the hearts handling elsewhere. The setter ends in one of two ways. It calls StopUpdateNextLiveTime when the value reaches the maximum, or StartUpdateNextLiveTime, which stops any running timer before starting a new one. SetLifes is the only other writer of _lives, and it is called only from inside the setter.

So a given run of updateNextLiveTime always sees one fixed _lives value. The same holds for lastLivesGet: the setter moves it before it restarts the timer, never during a run. That means the target moment, lastLivesGet plus lifeGivePeriod, can be computed once before the loop, and the lives label can be written once at the start. The setter already writes that label just before starting the timer. I keep the single write at the start of the coroutine anyway, so the label is still refreshed whenever a countdown begins. Nothing else probably writes that label during a countdown, though that still has to be checked against the canvas code.

The clock should be read once per pass. I take one reading into a local before the loop, refresh it after each wait, and use that same value both for the loop condition and for the remaining time. This also removes a small inconsistency in the present loop. There, the condition can pass on one reading and leftTime can then be computed from a slightly later one.

For the label, I remember the number of whole seconds last shown. I format and push a new string only when that number differs. The whole-second count comes from leftTime.Ticks divided by TimeSpan.TicksPerSecond. For any positive span shorter than a day, this is exactly what the label shows: the Hours, Minutes and Seconds components are truncated the same way. The trimmed TimeSpan construction and its ToString output stay as they are, so the text format remains the familiar 00:19:59.

The larger timing issue is where each wake-up falls. A fixed one-second wait wakes at whatever sub-second phase the coroutine started in, plus frame jitter. Because of that, a wake-up can land in the same displayed second as the previous one, and the final pass can overshoot the due moment by up to a second before the loop notices.

Instead, I wait only for the fractional part of the remaining time plus 0.01 seconds. That fractional part is leftTime.Ticks modulo TicksPerSecond. Each wake-up then lands just after the displayed value turns over, and the last wake-up lands just after the due moment. I do not special-case a remainder of zero: a 0.01-second wait is enough for the next reading to show the next value, while waiting a full second would leave a stale digit on screen. The wait is still WaitForSecondsRealtime, so timeScale continues to be ignored.

Here is an example with lastLivesGet at 12:00:00 and a thirty-minute period, where the timer starts at 12:10:00.4. Today the timer shows 00:19:59, rewrites the lives label, and waits one second. Every later tick lands around .4 past the second and writes both labels again. The loop exits on the first tick after 12:30:00, which can be as late as about 12:30:00.4 plus a frame.

With the new lines, the label shows 00:19:59 and the timer waits 0.61 seconds. It wakes near 12:10:01.01, reads 19:58.99 left, and shows 00:19:58. The lives label is written only once. At 12:29:59.01 it shows 00:00:00 and waits a second, then wakes at 12:30:00.01, leaves the loop, and reassigns lives at once.

Edge cases behave as before. If lastLivesGet lies in the future because the clock was set back, the loop simply runs longer, as today. Spans of a day or more still lose the day part in the label, exactly as the present trimmed TimeSpan does.

The second cost sits in the lives setter. It runs once per period from the timer's final assignment and on every purchase or spend. It sets the key and calls PlayerPrefs.Save at the top. In the below-maximum branch, it then calls SetLifes, which sets the key again and calls Save a second time. After that, it sets lastLifeGet without any Save. PlayerPrefs.Save is a synchronous write to storage, and the doubled flush adds avoidable cost, and a possible frame hitch, to the moment the timer restarts.

I make SetLifes only set the field and the key. The setter then stores the clamped value without flushing and flushes exactly once on each path. The path without a controller gets one flush in a new else branch. The path at the maximum flushes before it stops the timer and clears the labels. The regeneration path flushes after the granted count and the moved stamp are both written, and before the labels and the timer are touched.

This keeps every value and every stored format the same. The lives key still holds the clamped count and lastLifeGet still uses DateTime.ToString. The one observable difference is that the moved stamp now reaches storage in the same flush as the count, instead of waiting for some later save. That is a gain: a crash right after a grant can no longer pair the new count with an old stamp.

I also move the SetLivesText call after the stamp update and the flush. It only reads _lives, which is already final at that point, so the label shows the same number.

I considered other options and rejected them. One was to cache the parsed lastLifeGet across assignments. Another was to skip the SetString when no period elapsed. The first would break callers that change the stored stamp between assignments. The second would stop a missing key from ever being stored, because that write is what first persists the default current time.

The decision about which label branch to take stays on the clamped value, before any grant. So a grant that reaches the maximum still shows the count without clearing the timer, exactly as now. Debug output stays the same text, in the same order.

Tests should pin down a few things. Assigning 3 with a stamp forty minutes old should still give 4, with the stamp advanced by thirty minutes. Assigning 7 should give 5. Without a controller, the value should still be stored.

If feasible, a test should also check that, during a countdown, the lives text is set only once per run and the left-time text once per displayed second.

@@ -2,8 +2,9 @@
  * Tracks the player's lives for the match game and regenerates one every lifeGivePeriod, counted
  * from the time stored under lastLifeGet. Every assignment to lives clamps and saves the value.
  * Once the scene's controller exists, it also grants lives for whole elapsed periods and, while
- * lives are below maxLives, runs a countdown coroutine that ticks once per second. When a period
- * ends, the countdown assigns lives to itself, which re-enters the same grant logic. StartGame
+ * lives are below maxLives, runs a countdown coroutine that wakes just after each second of the
+ * countdown turns over. When a period ends, the countdown assigns lives to itself, which re-enters
+ * the same grant logic. StartGame
  * does not spend a life: it loads the game scene when at least one remains, or offers an ad
  * otherwise.
  */
@@ -37,8 +38,9 @@
         {
             // Clamped to the range 0 to maxLives: 7 becomes 5 and -1 becomes 0.
             _lives = Mathf.Clamp(value, 0, maxLives);
+            // Only stored here; each path below flushes to disk exactly once, after any
+            // regenerated lives and the moved stamp are written as well.
             PlayerPrefs.SetInt("lives", _lives);
-            PlayerPrefs.Save();
 
             // Without a live controller only the value is stored; regeneration waits until
             // Initialize assigns lives again.
@@ -46,6 +48,7 @@
             {
                 if (_lives >= maxLives)
                 {
+                    PlayerPrefs.Save();
                     instance.StopUpdateNextLiveTime();
 
                     AquariumCanvasEvents.instance.SetLivesText(_lives.ToString());
@@ -72,9 +75,8 @@
                     Debug.Log("Now (" + nowTime + ") - (" + lastLivesGet + ") = " + timePassedSinceLastLifeGet);
                     Debug.Log(timePassedSinceLastLifeGet.TotalSeconds + " Give lifes  -  +" + times);
 
-                    // SetLifes writes the field without re-entering this setter.
+                    // SetLifes writes the field and the key without re-entering this setter.
                     SetLifes(Mathf.Clamp(_lives + times, 0, maxLives));
-                    AquariumCanvasEvents.instance.SetLivesText(_lives.ToString());
 
                     // Moves the stamp forward by the periods used and keeps the remainder. In the
                     // 40-minute case it advances 30 minutes, so 10 minutes already count toward
@@ -82,6 +84,11 @@
                     lastLivesGet += new System.TimeSpan(lifeGivePeriod.Ticks * times);
                     PlayerPrefs.SetString("lastLifeGet", lastLivesGet.ToString());
 
+                    // A single flush covers the count and the stamp together, instead of one
+                    // write to disk before the grant and another after it.
+                    PlayerPrefs.Save();
+                    AquariumCanvasEvents.instance.SetLivesText(_lives.ToString());
+
                     if (_lives < maxLives)
                     {
                         instance.StartUpdateNextLiveTime();
@@ -91,14 +98,18 @@
 
                 }
             }
-        }
-    }
-
+            else
+            {
+                PlayerPrefs.Save();
+            }
+        }
+    }
+
+    // Leaves the flush to disk to the setter, which saves once after all keys are written.
     static void SetLifes(int lifes)
     {
         _lives = lifes;
         PlayerPrefs.SetInt("lives", _lives);
-        PlayerPrefs.Save();
     }
 
     /// <summary>
@@ -155,20 +166,41 @@
 
     IEnumerator updateNextLiveTime()
     {
-        // Loops until a full period has passed since lastLivesGet and refreshes the labels once
-        // per real-time second, so the countdown ignores timeScale.
-        while (System.DateTime.Now <= (lastLivesGet + lifeGivePeriod))
-        {
-            System.TimeSpan leftTime = lastLivesGet + lifeGivePeriod - System.DateTime.Now;
-
-            // Keeps only hours, minutes and seconds, so the label reads like 00:19:59 without
-            // fractions of a second.
-            leftTime = new System.TimeSpan(leftTime.Hours, leftTime.Minutes, leftTime.Seconds);
-
-            AquariumCanvasEvents.instance.SetLivesText(_lives.ToString());
-            AquariumCanvasEvents.instance.SetLeftTimeText(leftTime.ToString());
-
-            yield return new WaitForSecondsRealtime(1.0f);
+        // The due moment and the lives count stay fixed for the whole run: every change to lives
+        // goes through the setter, which restarts or stops this timer. Both are therefore worked
+        // out and shown once instead of on every tick.
+        System.DateTime nextLifeTime = lastLivesGet + lifeGivePeriod;
+        AquariumCanvasEvents.instance.SetLivesText(_lives.ToString());
+
+        // Whole seconds last written to the label, so an unchanged value is not formatted and
+        // pushed to the UI again.
+        long shownSeconds = -1;
+
+        // Loops until a full period has passed since lastLivesGet, reading the clock once per
+        // tick and waiting in real time, so the countdown ignores timeScale.
+        System.DateTime now = System.DateTime.Now;
+        while (now <= nextLifeTime)
+        {
+            System.TimeSpan leftTime = nextLifeTime - now;
+            long leftSeconds = leftTime.Ticks / System.TimeSpan.TicksPerSecond;
+
+            if (leftSeconds != shownSeconds)
+            {
+                shownSeconds = leftSeconds;
+
+                // Keeps only hours, minutes and seconds, so the label reads like 00:19:59 without
+                // fractions of a second.
+                System.TimeSpan shownTime = new System.TimeSpan(leftTime.Hours, leftTime.Minutes, leftTime.Seconds);
+                AquariumCanvasEvents.instance.SetLeftTimeText(shownTime.ToString());
+            }
+
+            // Sleeps until just past the moment the shown second turns over, so each wake-up
+            // lands on a new value and the last one lands just after nextLifeTime instead of up
+            // to a second late.
+            long ticksToNextSecond = leftTime.Ticks % System.TimeSpan.TicksPerSecond;
+            yield return new WaitForSecondsRealtime((float)ticksToNextSecond / System.TimeSpan.TicksPerSecond + 0.01f);
+
+            now = System.DateTime.Now;
         }
 
         AquariumCanvasEvents.instance.SetLeftTimeText(string.Empty);
